Once a round has placed the player on a spawn point, nothing can put them back there later. A revive, or a player who falls out of the level, would need the whole spawn lookup run again, and that lookup reads the selected level and the current map index at the moment it is called, so it may not land on the same spot. The game manager should remember the spawn point it chose for the current round and offer a way to return the player to it. Once the map is cleared, that spawn point should no longer count.

SetPlayerPosition picks a spawn child under the object tagged PlayerPosition. It takes GangsterManagerS.curSelectLevel minus one and wraps it by the current map's playerPosCount. It then moves the Player body to that child's position and turns only the FPSCamera to its rotation. The result is used once and then lost. The spawn child's name is also built three times: once into an unused local called pos, once inside the Debug.Log, and once into PlayerPos. All three repeat the same modulo, and the pos and PlayerPos lookups also repeat the same Find chain.

What the manager lacks is memory of where the round began. Any later "put the player back" has to call SetPlayerPosition again. That repeats every tag search and Find, and it depends on GangsterManagerS.curSelectLevel and GameR.mapManager.GetCurMapIndex() still holding the values they had at round start. If either has changed, for example because a menu has already moved the selection, the player lands on a different point. A round's spawn point belongs to the round, so the manager that sets up the round is the right place to keep it.

My plan is to keep three pieces of state on GameManagerR: a spawn position, a spawn rotation, and a flag saying whether they are valid. SetPlayerPosition resolves the spawn transform once, stores its position and rotation, sets the flag, and then hands the actual move to a new public method. That method moves the Player to the stored position and turns the FPSCamera to the stored rotation. It returns true when it moved the player and false when no spawn point is set, so a revive path can tell whether anything happened. Storing a Vector3 and a Quaternion is better than storing the Transform. The map objects are destroyed by ClearMap, and a held Transform would then point at a destroyed object. Plain values stay usable, and the flag decides whether they still apply.

I could instead cache the level and map index and call SetPlayerPosition again. I am not doing that. It still repeats the tag searches and Find calls, and it still breaks if the map under the PlayerPosition object has been rebuilt. Remembering the resolved pose is simpler, and it is exactly what "return to where the round put you" means.

The flag must drop whenever the map it came from goes away. ClearMap is where objects tagged MAP are destroyed. Clearing the flag there covers StartGame, which calls ClearMap before GameR.mapManager.CreateMap, and it also covers any other caller that clears the map on its own. Placing this in StartGame alone would miss that second case. SetPlayerPosition is probably called after StartGame has built the new map. In that order, the clear happens first and the fresh spawn point is stored afterwards. If something called SetPlayerPosition before StartGame instead, the spawn point would be wiped by the clear. That is the right outcome, because it belonged to the old map.

The move itself keeps today's behaviour. Only the Player's position and only the FPSCamera's rotation are set, and the existing comment about that moves with those lines so it stays true. Since I am resolving the spawn transform once, I am also folding the three identical lookups into one. A posCount local holds playerPosCount, and one string holds the "PlayerPos" name, which the Debug.Log prints as before. The unused pos local becomes the single lookup. The log text is unchanged, and so is the order of effects: log first, then move.

For an example, take GangsterManagerS.curSelectLevel 11 on a map whose playerPosCount is 8. Today, index is 10, 10 modulo 8 is 2, the log prints PlayerPos2, and the player is placed at that child. Nothing is remembered afterwards. After my change, the same child is found, PlayerPos2 is logged, its position and rotation are stored, and the player is moved to the same place. A later call to the new method returns true and puts the player back at PlayerPos2's position with the camera at its rotation, even if the selected level has changed in the meantime. A second example: the map has just been cleared and SetPlayerPosition has not yet run. The new method then returns false and leaves both Player and FPSCamera where they are. The default Quaternion held in the field is never applied.

Existing failure behaviour stays as it is. A playerPosCount of zero still gives a division by zero in the modulo, and a missing Map or PlayerPos child still fails on a null Transform, exactly as the current chain does. This feature is about remembering the point, so I am not adding guards there. The new method looks up the FPSCamera and Player tags the same way SetPlayerPosition does today, so it behaves the same in a scene without them.

Nothing in the existing public surface changes. rewardCoins is still a static field, still reset at round start, and still read and added to by other classes. StartGame, the clear methods and SetPlayerPosition keep their signatures. The new fields and the new method are additions. I will also extend the header comment with one sentence saying that the spawn point is remembered until the map is cleared, so the file's overview stays complete.

A test should check several things. SetPlayerPosition still places the player and camera exactly as before. A later return call restores a player who was moved away and returns true. After ClearMap, the same call returns false and moves nothing. After a new StartGame followed by SetPlayerPosition, the stored point is the new map's spawn point, not the previous one.

@@ -4,7 +4,8 @@
  * on GameR to build the map, spawn the current mode's roles and equip the selected gun. Last, it
  * sets the player's blood and arm size from the selected armor, gloves and mode. Those GameR
  * managers are only created in GameR.Awake, so that must have run first, or the calls here hit
- * null references.
+ * null references. SetPlayerPosition also remembers the spawn point it picks, so MovePlayerToSpawn
+ * can put the player back there until the map is cleared.
  */
 using UnityEngine;
 public class GameManagerR
@@ -14,6 +15,10 @@
 	public static int rewardCoins=0;
     public const string YDSTR="YDSTR";
 	public int ydcount;
+	// Spawn pose picked by SetPlayerPosition for the current round; only valid while bHasSpawnPoint.
+	public bool bHasSpawnPoint;
+	public Vector3 spawnPosition;
+	public Quaternion spawnRotation;
 	
 	public GameManagerR()
 	{
@@ -105,6 +110,8 @@
 	
 	public void ClearMap()
 	{
+		// The remembered spawn point belongs to the map being destroyed.
+		bHasSpawnPoint=false;
 		GameObject[] gangstersDeaths=GameObject.FindGameObjectsWithTag("MAP");
 		foreach(GameObject go in gangstersDeaths)
 		{
@@ -153,20 +160,37 @@
 		// index 10 and PlayerPos2. The Map child is named with the one-based current index, while
 		// the count comes from the list entry at that index minus one.
 		int index=GangsterManagerS.curSelectLevel-1;
+		int posCount=GameR.mapManager.GetMapByIndex(GameR.mapManager.GetCurMapIndex()-1).playerPosCount;
+		string posName="PlayerPos"+(index%posCount);
 		
-		Transform pos=GameObject.FindGameObjectWithTag("PlayerPosition").transform.Find("Map"+GameR.mapManager.GetCurMapIndex()).transform.Find("PlayerPos"+(index%GameR.mapManager.GetMapByIndex(GameR.mapManager.GetCurMapIndex()-1).playerPosCount)).transform;
-		Debug.Log("PlayerPos"+(index%GameR.mapManager.GetMapByIndex(GameR.mapManager.GetCurMapIndex()-1).playerPosCount));
-		GameObject PlayerPos=GameObject.FindGameObjectWithTag("PlayerPosition").transform.Find("Map"+GameR.mapManager.GetCurMapIndex()).Find("PlayerPos"+(index%GameR.mapManager.GetMapByIndex(GameR.mapManager.GetCurMapIndex()-1).playerPosCount)).gameObject;
+		Transform pos=GameObject.FindGameObjectWithTag("PlayerPosition").transform.Find("Map"+GameR.mapManager.GetCurMapIndex()).Find(posName);
+		Debug.Log(posName);
 		
+		// Remember where this round placed the player so MovePlayerToSpawn can return them there.
+		spawnPosition=pos.position;
+		spawnRotation=pos.rotation;
+		bHasSpawnPoint=true;
+		
+		MovePlayerToSpawn();
+	}
+	
+	public void SetbGameOver(bool bOver){bGameOver=bOver;}
+	public void SetbWin(bool bWin){this.bWin=bWin;}
+	
+	public bool MovePlayerToSpawn()
+	{
+		// Returns false and moves nothing when no spawn point is set for the current map.
+		if(!bHasSpawnPoint)
+		{
+			return false;
+		}
 		Transform FPSCamera=GameObject.FindGameObjectWithTag("FPSCamera").transform;
 		Transform Player=GameObject.FindGameObjectWithTag("Player").transform;
 		
 		// The player body takes the spawn position, but only the FPS camera takes its rotation.
-		Player.position=PlayerPos.transform.position;
-		FPSCamera.rotation=PlayerPos.transform.rotation;
+		Player.position=spawnPosition;
+		FPSCamera.rotation=spawnRotation;
+		return true;
 	}
-	
-	public void SetbGameOver(bool bOver){bGameOver=bOver;}
-	public void SetbWin(bool bWin){this.bWin=bWin;}
     public static string keyFragment="QG";
 }
